The Chabok level pack can only be built by naming a specific LevelN method. Nothing maps a level number to its method, and nothing maps the id each level hands to LevelInfo back to a level. The ids are not consecutive: 116, 122, 136 and 140 are skipped. Any code that has a level number or an id in hand must therefore hard-code the method name or keep its own copy of the id sequence.

The pack should be able to build a level from either its number or its id. It should say how many levels it holds, and convert between numbers and ids. Unknown numbers or ids should be reported as a failure rather than building anything.

Today the class is a flat list of twenty-five public parameterless methods, Level1 through Level25. Each one builds its tag, shakl and lay collections and passes them, with a string id, to LevelInfo, LevelShaper, TagList and OptionList. It then runs a numbered series of Guide constructors. The header comment states that the class has no fields and that the methods share no state. The class summary states that a level's data is built only when one of the LevelN methods is called.

The gap is at the entry point. We know the main scene attaches this pack with pack.AddComponent<Chabok>() in a case keyed on the pack name "Chabok", alongside packs like "Karamooz" and "Bahoosh". Once the component exists, the only way to build level eight is to write Level8 () at the call site. There is no method that takes 8 as a value.

Ids are worse. The comment in Level1 already warns that Level1 uses 114, Level2 uses 115 and Level3 uses 117, so an id cannot be computed from the method number. Anyone holding "123" has to know that it belongs to Level8. That knowledge exists only in the string literal inside each method, and nothing outside those literals can answer the question.

What I want is a small public surface on top of the existing methods, leaving the methods themselves alone. The surface has five parts:
- a count of levels;
- a conversion from level number to id;
- a conversion from id to level number;
- a method that builds a level by number;
- a method that builds a level by id.

All of these rest on a single read-only table of the twenty-five ids in level order: "114", "115", "117", "118", "119", "120", "121", "123", "124", "125", "126", "127", "128", "129", "130", "131", "132", "133", "134", "135", "137", "138", "139", "141", "142". Index N - 1 of the table holds the id that LevelN passes to LevelInfo.

One alternative is to make every LevelN method read its id from that table instead of a literal, so that drift would be impossible. That would touch all twenty-five methods for no change in behaviour. It would also make each method harder to read, because the id would no longer sit beside the data it labels. The Level1 summary calls out copy-a-method-and-change-literals as the way levels get added, so I keep the literals. The table then becomes a second place to update. I say so in the table's comment, in the Level1 summary that describes adding a level, and in the Level1 comment about ids.

A second alternative is reflection: look up "Level" + number with GetType().GetMethod and invoke it. That avoids a switch, but it trades a compile-time error for a runtime one whenever a method is renamed. It also says nothing about ids, which still need a table. A plain switch over 1 to 25 that calls each LevelN directly is longer, but the compiler checks every name in it, and it matches the explicit style of the rest of the file.

For the count I use a static read-only property that returns levelIds.Length, not a constant 25. That way the count follows the table automatically, and the switch is the only other thing that must grow when a level is appended.

The id-to-number conversion is a linear scan over the table. It compares with the string == operator and returns i + 1 on a match or 0 otherwise. I return 0 rather than -1 so the result can be fed straight into the build-by-number method. That method treats 0 as out of range, so the build-by-id method is just a call to the number method with the scanned result. A null id compares unequal to every entry and also yields 0, so it fails cleanly without a special case.

The number-to-id conversion checks number < 1 || number > levelIds.Length and returns null outside that range. Inside the range it returns levelIds[number - 1]. Zero, negative numbers and 26 all give null rather than throwing an index exception.

Here is how the lines behave on concrete inputs. Today, a caller wanting level number 8 must write Level8 (), which constructs LevelInfo with "123". With the new lines, BuildLevel (8) reaches case 8, calls Level8 () and returns true, producing exactly the same constructor calls. Likewise, IdOf (21) returns "137", and NumberOf ("137") returns 21.

For an id that no method uses, such as "122", NumberOf returns 0. BuildLevelById ("122") then calls BuildLevel (0), which falls through to default and returns false without calling any LevelN method. BuildLevel (26) behaves the same way.

Compatibility is straightforward. The twenty-five LevelN methods keep their names, signatures and bodies, so anything that calls them today, directly or by name, gets the same constructor calls in the same order. The new members are additions. The table is private and static, and it holds no per-instance state, so one component instance still cannot influence another. I need no new imports: the scan is a plain loop, and the switch uses only the class's own methods.

Comments have to follow the new facts. The header says "no fields", which stops being true once the id table exists, so the header now describes the table and the lookups and says the table must be kept in step with the literals. The class summary says data is built only when a LevelN method is called; that remains true, but I add that those calls can now come through the two build methods. The Level1 summary's recipe for adding a level gains the two extra steps: append the id and add a case. The Level1 id comment points at the table as the place where the number-to-id mapping now lives.

A test should pin down three things. First, for every n from 1 to LevelCount, IdOf (n) equals the literal that LevelN passes to LevelInfo. That probably requires observing the LevelInfo constructor in some way, and how to do so still has to be checked. Second, NumberOf (IdOf (n)) == n for every n, which also proves the table has no duplicates. Third, BuildLevel returns false for 0, -1 and LevelCount + 1, and BuildLevelById returns false for "116", "122", "136", "140" and null. The first check is the one that catches a future level added with a literal but no matching table entry.

@@ -1,11 +1,16 @@
 /*
- * Supplies fixed data for twenty-five levels, with one public parameterless method per level and
- * no fields. Every method follows the same steps. It builds a strictly ascending int array, a
+ * Supplies fixed data for twenty-five levels, with one public parameterless method per level.
+ * Every method follows the same steps. It builds a strictly ascending int array, a
  * string array of single letters and a two-entry list taken from that int array. It passes these,
  * with a numeric string id, to the LevelInfo, LevelShaper, TagList and OptionList constructors. It
  * then constructs a run of Guide objects whose first argument counts up from 0. Nothing is
  * returned or kept in a field, so what a call achieves rests on those constructors, and the
  * methods share no state within this class.
+ *
+ * A level can also be built from its number or from its id through BuildLevel and
+ * BuildLevelById, and IdOf and NumberOf convert between the two. The only field is a read-only
+ * table of the ids in level order, which must be kept in step with the literal id inside each
+ * LevelN method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +19,37 @@
 /// <summary>
 /// Derives from MonoBehaviour but defines no Unity message methods such as Start or Update, so
 /// nothing here runs by itself; a level's data is built only when one of the LevelN methods is
-/// called.
+/// called, either directly or through BuildLevel or BuildLevelById.
 /// </summary>
 public class Chabok : MonoBehaviour
 {
+	/// <summary>
+	/// The id each LevelN method passes to LevelInfo, stored at index N - 1. The ids skip 116,
+	/// 122, 136 and 140, so they cannot be computed from the level number. Keep this table in
+	/// step with the literal in each LevelN method when adding or changing a level.
+	/// </summary>
+	static readonly string[] levelIds = {
+		"114", "115", "117", "118", "119",
+		"120", "121", "123", "124", "125",
+		"126", "127", "128", "129", "130",
+		"131", "132", "133", "134", "135",
+		"137", "138", "139", "141", "142"
+	};
+
+	/// <summary>
+	/// Number of levels this class supplies. BuildLevel accepts level numbers from 1 up to this
+	/// value.
+	/// </summary>
+	public static int LevelCount
+	{
+		get { return levelIds.Length; }
+	}
 
 	/// <summary>
 	/// Builds the level with id 114. The later methods repeat this shape line for line: three
 	/// collections, four constructor calls, then a numbered Guide run. Only the literal values
-	/// differ, so a new level can be added by copying one method and changing its literals.
+	/// differ, so a new level can be added by copying one method and changing its literals. The
+	/// new level's id must also be appended to levelIds and given a case in BuildLevel.
 	/// </summary>
 	public void Level1 ()
 	{
@@ -45,7 +72,7 @@
 		List<int> lay = new List<int> () { 43, 63 };
 		// The id is passed as a string, and ids are not consecutive across methods: this one is
 		// 114, Level2 uses 115 and Level3 uses 117. A level's id therefore cannot be computed from
-		// its method number.
+		// its method number; levelIds records the mapping and must match this literal.
 		LevelInfo levelInfo = new LevelInfo ("114");
 		// Here tag and shakl both hold 32 entries, so every tag index has a shakl entry at the
 		// same index; for example, tag[0] = 20 sits beside shakl[0]. Keep the two arrays the same
@@ -1039,4 +1066,125 @@
 		guideToWalk = new Guide (5, 6);
 		guideToWalk = new Guide (6, 5);
 	}
+
+	/// <summary>
+	/// Returns the id that level number passes to LevelInfo, or null when number is outside 1 to
+	/// LevelCount.
+	/// </summary>
+	public static string IdOf (int number)
+	{
+		if (number < 1 || number > levelIds.Length)
+			return null;
+		return levelIds[number - 1];
+	}
+
+	/// <summary>
+	/// Returns the number of the level whose method uses id, or 0 when no method here uses it.
+	/// </summary>
+	public static int NumberOf (string id)
+	{
+		for (int i = 0; i < levelIds.Length; i++)
+		{
+			if (levelIds[i] == id)
+				return i + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Builds level number by calling the matching LevelN method and returns true. Returns false,
+	/// building nothing, when number is outside 1 to LevelCount.
+	/// </summary>
+	public bool BuildLevel (int number)
+	{
+		switch (number)
+		{
+		case 1:
+			Level1 ();
+			return true;
+		case 2:
+			Level2 ();
+			return true;
+		case 3:
+			Level3 ();
+			return true;
+		case 4:
+			Level4 ();
+			return true;
+		case 5:
+			Level5 ();
+			return true;
+		case 6:
+			Level6 ();
+			return true;
+		case 7:
+			Level7 ();
+			return true;
+		case 8:
+			Level8 ();
+			return true;
+		case 9:
+			Level9 ();
+			return true;
+		case 10:
+			Level10 ();
+			return true;
+		case 11:
+			Level11 ();
+			return true;
+		case 12:
+			Level12 ();
+			return true;
+		case 13:
+			Level13 ();
+			return true;
+		case 14:
+			Level14 ();
+			return true;
+		case 15:
+			Level15 ();
+			return true;
+		case 16:
+			Level16 ();
+			return true;
+		case 17:
+			Level17 ();
+			return true;
+		case 18:
+			Level18 ();
+			return true;
+		case 19:
+			Level19 ();
+			return true;
+		case 20:
+			Level20 ();
+			return true;
+		case 21:
+			Level21 ();
+			return true;
+		case 22:
+			Level22 ();
+			return true;
+		case 23:
+			Level23 ();
+			return true;
+		case 24:
+			Level24 ();
+			return true;
+		case 25:
+			Level25 ();
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Builds the level whose method passes id to LevelInfo and returns true. Returns false,
+	/// building nothing, when no method here uses that id, for example "122".
+	/// </summary>
+	public bool BuildLevelById (string id)
+	{
+		return BuildLevel (NumberOf (id));
+	}
 }
